Printing the selected partes fails with an exception as soon as one selected row has no parte number. Rows without a parte should be passed over so the others still print, and when no selected row has a parte the user should get a message instead of a report.

The print handler walks the expanded rows in nodos and calls int.Parse directly on the ParteFk display text of each one, first inside Contains and again inside Add. int.Parse does not accept an empty string, so one row with a blank ParteFk throws a FormatException and the whole print is lost, including the rows that do have a parte. The column name suggests a foreign key that can be left empty, so such rows are probably ordinary data rather than corruption.

I read the text once, trim it, and continue to the next row when nothing is left. I considered int.TryParse, which is shorter, but it would also silently drop any text that is present yet unreadable as an integer, and the user would get an incomplete printout without knowing. Only a blank cell clearly means there is no parte, so other non-integer text still throws as it does now. Holding the parsed id in a local also removes the double parse, and each id is still added only once, in the same order.

Skipping rows opens a new case: ids_seleccion can end up empty. I do not want to pass an empty list to CustomImprimirParteAvisos, because what it loads then would have to be checked; at best the report would probably be blank. So before the collection is created the handler shows "Imposible realizar la operación" and returns.

With display texts "120", "" and "120", the present lines add 120 and then throw on the second row; the new lines give a list holding just 120, and the report goes ahead. With a single row whose text is "", the present lines throw, while the new lines show the message and stop. A test should pin down both of those, plus a selection such as "120" and "121", which must still yield both ids in that order.

@@ -228,12 +228,24 @@
                 Genericas.Funciones_Estandar.obtener_hijos_grid(lineas_sel, ref gridViewbono, ref nodos);
                 for (int i = 0; i < nodos.Count; i++)
                 {
+                    // A row with a blank ParteFk has no parte to print and is passed over.
+                    string texto_parte = gridViewbono.GetRowCellDisplayText(nodos[i], colParteFk).Trim();
+                    if (texto_parte == "") continue;
+
                     // Ids are parsed from the ParteFk display text and skipped when already
-                    // listed, so each parte prints once; text that is not an integer throws.
-                    if (!ids_seleccion.Contains(int.Parse(gridViewbono.GetRowCellDisplayText(nodos[i], colParteFk))))
-                        ids_seleccion.Add(int.Parse(gridViewbono.GetRowCellDisplayText(nodos[i], colParteFk)));
+                    // listed, so each parte prints once; other text that is not an integer throws.
+                    int id_parte = int.Parse(texto_parte);
+                    if (!ids_seleccion.Contains(id_parte))
+                        ids_seleccion.Add(id_parte);
                 }
                
+                // When none of the selected rows has a parte there is nothing to print.
+                if (ids_seleccion.Count == 0)
+                {
+                    MessageBox.Show("Imposible realizar la operación");
+                    return;
+                }
+
                 ErpPartesAvisoCollection par_av_imp = new ErpPartesAvisoCollection();
                 // The collection is filled for the chosen ids and serves as the report's data
                 // source.
